The stub back end answers the QuickBooks settings read from the data file, but a plain company-settings read is still refused as an unserved operation. Any screen that loads the company's admin options through the general call gets an error, even though the same options are already stored and served for the QuickBooks screen. The general read should return the stored admin options too.

Today `GetQbSyncCompanySettings` runs inside `store.Run` with the request's access token. It turns `request.LoadOptions` into a key with `Store.Key`. If the key is not exactly "AdminOptions_", it throws `Store.Unknown("LoadOptions", key)`. Otherwise it returns a `ConfigurationResponse` whose `AdminConfigurations` is `Store.Map<AdminOptionsDto>(store.AdminOptions)`. `GetCompanySettings` sits among the `NotServed` lines. Whatever it is asked, it throws `Store.Unknown("operation", "GetCompanySettings")`, even though the data it would need is the same `store.AdminOptions` the QuickBooks read already maps.

The fix is to let the general read give the same answer from the same data. I don't want to copy the lambda body into a second method, because then the load-options check and the mapping could drift apart. Instead I move that body into one private method. Both `GetQbSyncCompanySettings` and `GetCompanySettings` call it inside their own `store.Run`, so each still gets the token check. The lambda still returns a `ConfigurationResponse`, so `store.Run` infers its type exactly as it does now. `GetCompanySettings` leaves the `NotServed` list. `GetCompanySettingsAsync` keeps wrapping the sync method with `Task.FromResult` and picks up the new behaviour without any change. The QuickBooks read behaves exactly as before.

I do not touch `SetCompanySettings`. Writing settings needs a known list of fields, like `QuickBooksSettings` for the QuickBooks action. I have no such list for the general screen, and guessing one could overwrite stored options. So that call stays unserved, and this work is read-only. For the same reason I keep the strict "AdminOptions_" check. The general read probably asks for other load options in some places, and those should keep failing loudly instead of returning partial data.

Example with `LoadOptions` whose key is "AdminOptions_":
- A `GetCompanySettings` call now throws the unknown-operation error for "GetCompanySettings".
- After the change it returns a response whose `AdminConfigurations` is the mapped `store.AdminOptions`, identical to what `GetQbSyncCompanySettings` returns for the same request.

Example with any other key:
- `GetCompanySettings` still fails, but with `Store.Unknown("LoadOptions", key)` instead of the operation error.

That change of message is the one difference a caller would notice besides the new data.

A test should pin down three things:
- Both reads return equal `AdminConfigurations` for the "AdminOptions_" key.
- Both reject any other key with the load-options error.
- A request without a valid access token is still refused by `store.Run` before any mapping happens.

@@ -15,12 +15,18 @@
 
         public ConfigurationService(Store store) { this.store = store; }
 
-        public ConfigurationResponse GetQbSyncCompanySettings(ConfigurationRequest request) => store.Run(request?.AccessToken, () =>
+        public ConfigurationResponse GetQbSyncCompanySettings(ConfigurationRequest request) => store.Run(request?.AccessToken, () => ReadAdminOptions(request));
+
+        /// <summary>The general company settings read; served from the same stored admin options as the QuickBooks read.</summary>
+        public ConfigurationResponse GetCompanySettings(ConfigurationRequest request) => store.Run(request?.AccessToken, () => ReadAdminOptions(request));
+
+        /// <summary>Answers a read whose LoadOptions ask for the admin options alone; any other load options are refused.</summary>
+        ConfigurationResponse ReadAdminOptions(ConfigurationRequest request)
         {
             string key = Store.Key(request.LoadOptions);
             if (key != "AdminOptions_") throw Store.Unknown("LoadOptions", key);
             return new ConfigurationResponse { AdminConfigurations = Store.Map<AdminOptionsDto>(store.AdminOptions) };
-        });
+        }
 
         public ConfigurationResponse SetQBSyncCompanySettings(ConfigurationRequest request) => store.Run(request?.AccessToken, () =>
         {
@@ -35,7 +41,6 @@
 
         public ConfigurationResponse GetConfigurations(ConfigurationRequest request) => NotServed(request, "GetConfigurations");
         public ConfigurationResponse SetCompanySettings(ConfigurationRequest request) => NotServed(request, "SetCompanySettings");
-        public ConfigurationResponse GetCompanySettings(ConfigurationRequest request) => NotServed(request, "GetCompanySettings");
         public ConfigurationResponse GetCMS1500BillingDefaults(ConfigurationRequest request) => NotServed(request, "GetCMS1500BillingDefaults");
         public ConfigurationResponse SetCMS1500BillingDefaults(ConfigurationRequest request) => NotServed(request, "SetCMS1500BillingDefaults");
         public ConfigurationResponse GetReports(ConfigurationRequest request) => NotServed(request, "GetReports");
